The add-component search only finds a component when the typed text appears in its name as one unbroken run, so swapped words find nothing, and neither does the name of the category it sits in. Matches also stay in menu order, so a weak hit can sit above the obvious one. The search is redone on every physics step, even when nobody is typing. Let words match in any order, count visible category names, list the best matches first, and respond when the text changes. Clearing the box must bring back the previous menu level in its usual order.

The search box in the add-component menu is driven from FixedUpdate, which calls CheckSearchComponents on every physics step. While the field has text, that method hides the category buttons, walks every row in every category, fetches its config and sets the row active or not. The same work is repeated many times a second for text that has not changed, for as long as anything is left in the box.

The polling has a second cost. A row whose config is disabled but whose name matches is first set active by the match and then set inactive by the check below it. That happens again on every physics step, so its enable and disable callbacks can fire over and over. Physics steps also stop when the time scale is zero, so the search would freeze if the builder ever pauses time. I don't know whether it does, but a menu should not depend on that.

The matching itself is one IndexOf of the whole trimmed, lowercased text in the lowercased component name. Take a config named "Reset Land". Typing "  reset " trims to "reset", which is found at index 0, so the row shows. Typing "land reset" gives an index of -1, so the row is hidden, although both words are in the name. The category is never consulted, so someone who remembers only the group gets nothing.

Order is the other gap. The present loop only switches rows on and off, so results keep whatever order the menu has. With "set", a component called "Set Color" may appear below "Reset Land", although the first is clearly the better answer.

I split the text into words and require each one to be found. A word may be in the component name or in the name of its category, which lets "movement speed" find a Speed component in a Movement category. Any name that contains the whole text also contains each of its words, so nothing the search finds today is lost. The results only grow.

The strength of a match becomes a small rank. A name starting with the whole text comes first, then names where every word starts a word, then names that contain every word somewhere, then rows that needed the category name. For "land reset" against "reset land", the name does not start with the text, but "land" follows a space and "reset" sits at the start, so the row takes the second rank and shows. For "set", "Set Color" takes the first rank and "Reset Land" the third, so they come out in that order.

I considered a fuzzy score with typo tolerance, but it would need tuning and would be hard to explain when it surprises someone. Four plain levels are enough for a component menu, and ties keep menu order because OrderBy is stable.

Hidden categories need care. Their components are searched today and must stay searchable, but their names are never shown on a button, and I know from the scene set-up that a hidden category has an empty name. Matching an internal label the user has never seen would look random, so a hidden category contributes an empty string. Disabled configs and the Default type still never show, and now they go straight to inactive without being switched on first.

Showing the best match first means changing the sibling order, since the menu is presumably arranged by a layout group. I don't want to push category buttons or anything else under the same parent around, so the rows only trade places among the slots rows already hold. Setting a few rows to their slots one after another goes wrong when other children sit between them, because each move shifts the rest. I rebuild the full child order for each parent and apply it from index 0 upward, so every placed child stays put. If rows live under several parents, ranking applies within each parent, which is as far as sibling order can go.

The usual order has to come back afterwards. I record it when a search begins, which is exactly when filedEmptyChecked is still true, and later keystrokes leave the record alone. When the field is cleared, the rows return to that order before the category list or the open category is shown again. Recording once at start-up would also work for a fixed menu, but taking it at the start of each search costs little and follows any change made between searches.

For the trigger I use the field's onValueChanged event, registered in Start beside the name field's onEndEdit listener. The event carries the new text, but I still read searchField.text, so there is one source for both the event and the other places that need it. Code that sets the field with SetTextWithoutNotify would bypass the event. I don't expect any, but it is worth a quick search of the project.

Polling had one useful side effect that I must keep. If OpenFirstPartComponentsList or OpenSecondPartComponentsList runs while text is still in the box, the next physics step puts the results back. Without polling, the category buttons would stay on screen under a filled search box. So both methods finish by showing the results again when the search holds text. This probably also covers reopening the menu with old text in it, since that most likely goes through the first-level method. There is no loop, because clearing the field calls those methods only when it is empty, and then they do not search.

Text made only of spaces keeps its present meaning. It trims to an empty string, every name starts with an empty string, and so every enabled row other than Default shows with the same rank and stays in menu order. A component listed in two categories appears once and takes its better rank. The child order would break if the same transform were placed twice, which is why the recorded list holds distinct rows.

A test should pin that "land reset" shows "Reset Land", that "set" lists "Set Color" above it, and that a visible category name brings up its components while a hidden one does not. It should also check that a disabled component never becomes active during a search. After clearing the box, the sibling order of all children must equal the order before typing, with category buttons between rows included, and the menu must be at the level it was on. Opening the first level with text still in the field should leave the results showing, and typing with the time scale at zero should still update them.

@@ -7,7 +7,8 @@
  * and a land-wide limit from BuilderData, attaches the component, and then rebuilds every
  * component UI row from the object's attachedComponents list. Duplication takes two calls: a
  * component UI stores a source first, and DuplicateStoredComponentCode later attaches a copy of
- * it.
+ * it. The search box runs when its text changes: it matches words in any order against component
+ * and category names, and moves the best matches to the top of the menu until it is cleared.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,34 @@
     public IComponentCode componentCodeToDuplicate;
     private string lastOpenedSecondPart="";
     /// <summary>
-    /// True once the empty-search state has been restored; search input sets it to false so the
-    /// menu is restored only once after the field is cleared, not every physics step.
+    /// True while no search is shown; the first search input sets it to false, and clearing the
+    /// field restores the menu once and sets it back to true.
     /// </summary>
     bool filedEmptyChecked = true;
+    /// <summary>
+    /// Every component row in the order the menu had when the current search began. Search results
+    /// are sorted from it, and it is put back when the search field is cleared.
+    /// </summary>
+    private List<ComponentSelector> componentRowsInMenuOrder = new List<ComponentSelector>();
+
+    /// <summary>
+    /// How well a component row fits the search text, from best to worst. Rows with the same rank
+    /// keep their menu order.
+    /// </summary>
+    private enum SearchMatchRank
+    {
+        /// <summary>The component name starts with the whole search text.</summary>
+        NameStart,
+        /// <summary>Every search word starts a word of the component name.</summary>
+        WordStarts,
+        /// <summary>Every search word is somewhere in the component name.</summary>
+        InsideName,
+        /// <summary>At least one search word is only found in the category name.</summary>
+        CategoryName,
+        /// <summary>The row is not a result and stays hidden.</summary>
+        NoMatch
+    }
+
     void Awake()
     {
         Instance = this;
@@ -90,6 +115,8 @@
         // When editing of the name field ends, the text is written to the selected model's
         // modelName.
         nameTextFiled.onEndEdit.AddListener(SetChangedName);
+        // The search runs once for every change of its text.
+        searchField.onValueChanged.AddListener(OnSearchTextChanged);
     }
 
     public void OnActive()
@@ -262,9 +289,8 @@
         
     }
     
-    void FixedUpdate()
-    {
-        // Search is polled every physics step instead of through an input-field event.
+    private void OnSearchTextChanged(string text)
+    {
         CheckSearchComponents();
     }
     public void CreateFirstListComponentObjects()
@@ -299,7 +325,8 @@
     /// <summary>
     /// Hides the category buttons, then every component row, then shows only the rows of the
     /// category whose name matches partName and whose config has isEnable set. The name is
-    /// remembered so the view can be restored after a search.
+    /// remembered so the view can be restored after a search. If the search field still has text,
+    /// the search results are shown again instead of the category's rows.
     /// </summary>
     public void OpenSecondPartComponentsList(string partName)
     {
@@ -332,11 +359,16 @@
             }
         }
         secondPartComponentsAreOpen = true;
-
-    }
-
-    /// <summary>
-    /// Shows the category buttons again and hides every component row.
+        if (IsSearchActive())
+        {
+            ShowSearchResults();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the category buttons again and hides every component row. If the search field still
+    /// has text, the search results are shown again instead of the category buttons.
     /// </summary>
     public void OpenFirstPartComponentsList()
     {
@@ -354,6 +386,10 @@
             }
         }
         secondPartComponentsAreOpen = false;
+        if (IsSearchActive())
+        {
+            ShowSearchResults();
+        }
 
 
     }
@@ -417,44 +453,14 @@
     }
 
     /// <summary>
-    /// While the field has text, the category buttons are hidden and each component row is shown if
-    /// its config name contains the trimmed, lowercased text. For example, "  reset " matches a
-    /// config named "Reset Land". Once the field is empty, the previous menu level is restored a
-    /// single time.
+    /// Shows the search results while the field has text. Once the field is empty, the menu order
+    /// of the rows and the previous menu level are restored a single time.
     /// </summary>
     void CheckSearchComponents()
     {
-        if (!string.IsNullOrEmpty(searchField.text))
-        {
-            SetActivationAllComponentsPartsList(false);
-            filedEmptyChecked = false;
-            string searchText = searchField.text.Trim().ToLower();
-             for (int parentIndex = 0; parentIndex < componentsByListTypes.Count; parentIndex++)
-        {
-            for (int i = 0; i < componentsByListTypes[parentIndex].myComponents.Count; i++)
-            {
-                ComponentsConfig currentConfig =
-                    BuilderData.Get().ReturnComponentConfigByType(componentsByListTypes[parentIndex]
-                        .myComponents[i].componentType);
-                string compName = currentConfig.componentName.ToLower();
-                // Text made only of whitespace trims to empty, so every row counts as a match.
-                bool isActive = string.IsNullOrEmpty(searchText);
-                if (!isActive)
-                {
-                    isActive = (compName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
-                
-                componentsByListTypes[parentIndex].myComponents[i].gameObject.SetActive(isActive);
-                // Disabled configs and the Default type are hidden whatever the search matched.
-                if (!currentConfig.isEnable
-                    ||componentsByListTypes[parentIndex].myComponents[i].componentType==ComponentType.Default)
-                {
-                    componentsByListTypes[parentIndex].myComponents[i].gameObject.SetActive(false);
-
-                }
-            }
-        }
-
+        if (IsSearchActive())
+        {
+            ShowSearchResults();
         }
         else
         {
@@ -462,6 +468,7 @@
             if (!filedEmptyChecked)
             {
                 filedEmptyChecked = true;
+                PlaceRowsInOrder(componentRowsInMenuOrder);
                 if (secondPartComponentsAreOpen)
                 {
                     OpenSecondPartComponentsList(lastOpenedSecondPart);
@@ -474,6 +481,165 @@
         }
 
     }
+
+    private bool IsSearchActive()
+    {
+        return !string.IsNullOrEmpty(searchField.text);
+    }
+
+    /// <summary>
+    /// Hides the category buttons, shows the rows that match the search text and puts the best
+    /// matches first. For example, both "  reset " and "land reset" match a config named
+    /// "Reset Land".
+    /// </summary>
+    private void ShowSearchResults()
+    {
+        SetActivationAllComponentsPartsList(false);
+        if (filedEmptyChecked)
+        {
+            // The rows are still in menu order here, because no search has moved them yet.
+            filedEmptyChecked = false;
+            RememberMenuOrder();
+        }
+
+        Dictionary<ComponentSelector, SearchMatchRank> rowRanks =
+            RankComponentRows(searchField.text.Trim().ToLower());
+        for (int i = 0; i < componentRowsInMenuOrder.Count; i++)
+        {
+            ComponentSelector row = componentRowsInMenuOrder[i];
+            row.gameObject.SetActive(rowRanks[row] != SearchMatchRank.NoMatch);
+        }
+        // OrderBy is stable, so rows with the same rank stay in menu order.
+        PlaceRowsInOrder(componentRowsInMenuOrder.OrderBy(x => (int)rowRanks[x]).ToList());
+    }
+
+    private void RememberMenuOrder()
+    {
+        componentRowsInMenuOrder = componentsByListTypes
+            .SelectMany(x => x.myComponents)
+            .Distinct()
+            .OrderBy(x => x.transform.GetSiblingIndex())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ranks every component row against the trimmed, lowercased search text. A row listed in more
+    /// than one category keeps its best rank.
+    /// </summary>
+    private Dictionary<ComponentSelector, SearchMatchRank> RankComponentRows(string searchText)
+    {
+        // A null separator splits on any whitespace.
+        string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Dictionary<ComponentSelector, SearchMatchRank> rowRanks =
+            new Dictionary<ComponentSelector, SearchMatchRank>();
+        for (int index = 0; index < componentsByListTypes.Count; index++)
+        {
+            // The name of a hidden category is never shown to the user, so it cannot be searched.
+            string categoryName = componentsByListTypes[index].isHidden
+                ? string.Empty
+                : componentsByListTypes[index].listTypeName.ToLower();
+            for (int i = 0; i < componentsByListTypes[index].myComponents.Count; i++)
+            {
+                ComponentSelector row = componentsByListTypes[index].myComponents[i];
+                ComponentsConfig currentConfig =
+                    BuilderData.Get().ReturnComponentConfigByType(row.componentType);
+                SearchMatchRank rank = SearchMatchRank.NoMatch;
+                // Disabled configs and the Default type are never results.
+                if (currentConfig.isEnable && row.componentType != ComponentType.Default)
+                {
+                    rank = ReturnSearchMatchRank(currentConfig.componentName.ToLower(), categoryName,
+                        searchText, searchWords);
+                }
+
+                SearchMatchRank knownRank;
+                if (!rowRanks.TryGetValue(row, out knownRank) || rank < knownRank)
+                {
+                    rowRanks[row] = rank;
+                }
+            }
+        }
+
+        return rowRanks;
+    }
+
+    /// <summary>
+    /// Every search word has to be found in the component name or in the category name; otherwise
+    /// the result is NoMatch.
+    /// </summary>
+    private SearchMatchRank ReturnSearchMatchRank(string compName, string categoryName,
+        string searchText, string[] searchWords)
+    {
+        // Text made only of whitespace trims to empty, so every row counts as a match.
+        if (compName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchMatchRank.NameStart;
+        }
+
+        SearchMatchRank rank = SearchMatchRank.WordStarts;
+        for (int i = 0; i < searchWords.Length; i++)
+        {
+            SearchMatchRank wordRank = SearchMatchRank.NoMatch;
+            if (HasWordStartingWith(compName, searchWords[i]))
+            {
+                wordRank = SearchMatchRank.WordStarts;
+            }
+            else if (compName.IndexOf(searchWords[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                wordRank = SearchMatchRank.InsideName;
+            }
+            else if (categoryName.IndexOf(searchWords[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                wordRank = SearchMatchRank.CategoryName;
+            }
+
+            // The weakest word decides the rank of the whole row.
+            if (wordRank > rank)
+            {
+                rank = wordRank;
+            }
+        }
+
+        return rank;
+    }
+
+    private bool HasWordStartingWith(string compName, string searchWord)
+    {
+        int foundAt = compName.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase);
+        while (foundAt >= 0)
+        {
+            if (foundAt == 0 || !char.IsLetterOrDigit(compName[foundAt - 1]))
+            {
+                return true;
+            }
+            foundAt = compName.IndexOf(searchWord, foundAt + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the rows in the given order under their own parents. They only trade the sibling
+    /// positions that rows already hold, so category buttons and other children stay in place.
+    /// </summary>
+    private void PlaceRowsInOrder(List<ComponentSelector> orderedRows)
+    {
+        foreach (var rowsOfParent in orderedRows.GroupBy(x => x.transform.parent))
+        {
+            Queue<Transform> nextRows = new Queue<Transform>(rowsOfParent.Select(x => x.transform));
+            HashSet<Transform> rowTransforms = new HashSet<Transform>(nextRows);
+            List<Transform> orderedChildren = new List<Transform>();
+            foreach (Transform child in rowsOfParent.Key)
+            {
+                orderedChildren.Add(rowTransforms.Contains(child) ? nextRows.Dequeue() : child);
+            }
+            // Going up from index 0 means that a placed child is never shifted by a later one.
+            for (int i = 0; i < orderedChildren.Count; i++)
+            {
+                orderedChildren[i].SetSiblingIndex(i);
+            }
+        }
+    }
+
     public void OpenAddComponentsMenu()
     {
         addComponentMenuIsOpen = true;
@@ -617,8 +783,8 @@
 }
 
 /// <summary>
-/// A category of the add menu; isHidden only stops its button from being created, while its
-/// components are still searched and used for type lookups.
+/// A category of the add menu; isHidden stops its button from being created and keeps its name out
+/// of the search, while its components are still searched and used for type lookups.
 /// </summary>
 [System.Serializable]
 public class ComponentsByListType
